Every character card fades to a fixed alpha of 0.9 when centred and 0.5 otherwise, at a fixed rate of one alpha unit per second. Menus with a different look cannot change these values without editing code, and a designer who wants the highlight to switch at once has no way to get that. The centred and side alphas and the fade speed should be adjustable per card in the inspector, with a speed of zero or less meaning an instant change. Cards set up with the defaults must look and behave exactly as they do now.

Today, setUpNewIndex stops any running fade and starts one of two coroutines: fadeOutButton when the card is not the centred one and fadeInButton when it is. The two are the same loop with different literals. Each reads the current Image alpha, steps it with Mathf.MoveTowards towards a hard-coded target (0.5f or 0.9f) by 1 * Time.deltaTime each frame, writes the colour back, and yields until the alpha equals the target. The look of the carousel is therefore fixed in code in six places: four target literals and two speed literals.

This card's whole visible job besides the buy and select states is the focus effect. It is exactly the part a menu designer wants to tune, and it is the part the inspector gives no handle on. The shared public fields playerName, playerIndex, playerPrice and the child GameObjects are all exposed, so exposing the fade look fits the way the class is already set up.

I want three public fields next to the existing ones: focusedAlpha with a default of 0.9f, unfocusedAlpha with a default of 0.5f, and fadeSpeed with a default of 1f. The two alpha fields get a Range(0f, 1f) attribute, so the inspector shows sliders and keeps them in the range an Image colour uses. The defaults matter for the card built at runtime. The main menu scene creates its cards with AddComponent<PlayerSelectionBtnController>() and sets only the name, index, price and model. Field initialisers run for AddComponent, so those cards get 0.9, 0.5 and 1 and behave as they do now without any change on that side.

Once the targets are fields, keeping two coroutines that differ only in their target makes no sense. I fold them into one fadeButton(float targetAlpha), and setUpNewIndex picks the target with index == playerIndex ? focusedAlpha : unfocusedAlpha. That keeps the selection logic in one spot, and the fade loop exists only once. The StopAllCoroutines call stays in front. The comment above it, about two coroutines pulling the alpha in opposite directions, still holds, because two fadeButton runs with different targets would fight the same way. The colour write that was repeated three lines at a time moves into a small setButtonAlpha helper. It still calls GetComponent<Image>() just as before. I am not turning this into cached access, because that would be a separate change.

The interesting edge is fadeSpeed. MoveTowards with a max delta of zero never moves, so with the current loop shape a zero speed would spin forever. A negative max delta is worse, because MoveTowards then moves away from the target and the equality check is never met. Instead of forbidding such values, I give them a meaning: zero or less means snap. Inside the loop the step is fadeSpeed * Time.deltaTime when fadeSpeed is positive and Mathf.Infinity otherwise. MoveTowards returns the target as soon as the distance is at most the max delta, so an infinite step lands exactly on the target in one iteration. I check fadeSpeed inside the loop rather than once in setUpNewIndex. That way a designer changing the value in play mode in the middle of a fade cannot trap the coroutine.

Snapping through the coroutine rather than through a separate direct path is fine. The body of a coroutine runs up to its first yield during the StartCoroutine call itself, so with fadeSpeed at zero the alpha is written in the same call to setUpNewIndex. The coroutine then yields once and ends on the next frame when the loop condition fails. I accept that small cost over a second code path.

The termination argument from the old comment carries over. MoveTowards returns the target exactly on the last step, so alpha != targetAlpha ends the loop for any positive speed. I rewrite that comment so it no longer names 0.5 as the only target. It keeps the timing example, but tied to the defaults: at 1 alpha per second, going from 0.9 to 0.5 takes about 0.4 seconds. The file header also says the card fades to 0.9 or 0.5. I change it to name the two fields, give those numbers as defaults, and mention the speed and the snap behaviour.

Two examples. With the defaults and a card sitting at 0.9 that stops being centred, the current code runs fadeOutButton. It steps 0.9 down by deltaTime each frame and stops at 0.5 after about 0.4 seconds. The new code calls fadeButton(0.5f) with a step of 1 * deltaTime and gives the same frames and the same end value. With fadeSpeed set to 0 on the same card, the current code has no way to express it. The new code computes an infinite step, writes 0.5 during setUpNewIndex, and finishes. With fadeSpeed 2 and unfocusedAlpha 0.3, the card goes from 0.9 to 0.3 in about 0.3 seconds.

Some things stay as they are on purpose. When Time.timeScale is zero, deltaTime is zero and a positive-speed fade stalls until time runs again; that behaviour is the same before and after. The alpha is still not set in OnEnable, so a card opens with whatever alpha it last had until setUpNewIndex runs, as now. OnDisable still only hides player3D. The Range attribute limits only inspector input. A script could still assign an alpha outside 0..1, and the loop would still reach it, because Color does not clamp.

A test in play mode should pin down a few things. Default cards end at exactly 0.9 and 0.5. A positive fadeSpeed scales the time linearly. A fadeSpeed of 0 or a negative value sets the target alpha before setUpNewIndex returns and never leaves a coroutine running. Calling setUpNewIndex twice in quick succession still ends at the target of the second call.

@@ -1,7 +1,9 @@
 /*
  * Drives one character card: on enable it shows the buy, select or selected state stored in
  * PlayerPrefs. Each time the carousel index changes, it shows the 3D model only on the centred
- * card and fades the card's Image alpha to 0.9 when centred or 0.5 otherwise.
+ * card and fades the card's Image alpha towards focusedAlpha when centred or unfocusedAlpha
+ * otherwise (0.9 and 0.5 by default) at fadeSpeed alpha per second; a fadeSpeed of zero or less
+ * sets the alpha at once instead of fading.
  * PlayerSelectionController calls setUpNewIndex on every card and also toggles these child objects
  * directly after purchases and selections.
  */
@@ -16,6 +18,14 @@
     public int playerIndex;
     public int playerPrice;
     public GameObject selectButton,selectedText,buyObj, player3D;
+    // Image alpha used while this card is the centred one.
+    [Range(0f, 1f)]
+    public float focusedAlpha = 0.9f;
+    // Image alpha used while another card is centred.
+    [Range(0f, 1f)]
+    public float unfocusedAlpha = 0.5f;
+    // Alpha change per second; zero or less jumps straight to the target alpha.
+    public float fadeSpeed = 1f;
     
     void OnEnable ()
     {
@@ -65,43 +75,33 @@
         // Stopping the running fade first keeps two coroutines from pulling the alpha in opposite
         // directions.
         StopAllCoroutines();
-        if(index != playerIndex)
-            StartCoroutine(fadeOutButton());
-        else
-            StartCoroutine(fadeInButton());
+        StartCoroutine(fadeButton(index == playerIndex ? focusedAlpha : unfocusedAlpha));
 
 
     }
 
-    IEnumerator fadeOutButton()
+    IEnumerator fadeButton(float targetAlpha)
     {
         float alpha =  GetComponent<Image>().color.a;
 
-        // MoveTowards lands exactly on 0.5, so the equality check ends the loop; at 1 alpha per
-        // second this takes about 0.4 seconds from 0.9.
-        while (alpha != 0.5f)
+        // MoveTowards lands exactly on the target, so the equality check ends the loop; at the
+        // default 1 alpha per second a fade between 0.9 and 0.5 takes about 0.4 seconds. A
+        // fadeSpeed of zero or less uses an unlimited step, so the target is reached at once
+        // instead of the loop never finishing.
+        while (alpha != targetAlpha)
         {
-            alpha = Mathf.MoveTowards (alpha, 0.5f, 1 * Time.deltaTime);
-            Color col = GetComponent<Image>().color;
-            col.a = alpha;
-            GetComponent<Image>().color = col;
-
+            float step = fadeSpeed > 0f ? fadeSpeed * Time.deltaTime : Mathf.Infinity;
+            alpha = Mathf.MoveTowards (alpha, targetAlpha, step);
+            setButtonAlpha(alpha);
             yield return null;
         }
     }
 
-    IEnumerator fadeInButton()
+    void setButtonAlpha(float alpha)
     {
-        float alpha =  GetComponent<Image>().color.a;
-
-        while (alpha != 0.9f)
-        {
-            alpha = Mathf.MoveTowards (alpha, 0.9f, 1 * Time.deltaTime);
-            Color col = GetComponent<Image>().color;
-            col.a = alpha;
-            GetComponent<Image>().color = col;
-            yield return null;
-        }
+        Color col = GetComponent<Image>().color;
+        col.a = alpha;
+        GetComponent<Image>().color = col;
     }
 
 
